The appearance layer property page records only that something was edited. Each edit's name and value is passed to OnPropertyChanged and then thrown away, keeping nothing but a single flag. The hosting dialog cannot find out which properties changed, or apply just those edits to the real appearance. Nested properties are also reported by their leaf name alone, so their owner is lost. The page should remember every property edited since the last apply, with its latest value and full nested path. It should be able to write exactly those edits onto a target and mark itself applied.

Today the page hosts a PropertyGrid over a private shadow Appearance. Whenever the grid reports PropertyValueChanged, the handler builds a PropertyAttributeInfo and passes it to OnPropertyChanged. The info holds the descriptor name, or the item label when there is no descriptor, plus the new value. The base OnPropertyChanged does nothing with it except set PropertiesChangedSinceLastApply to true. So the page knows that something changed but not what. The only way to carry edits over to the real appearance is to compare the whole shadow object against something.

That is probably why subclasses do their own work in OnPropertyChanged. The row selector active appearance page overrides it, calls UltraGridLayouts.CopyModifiedProperties, and then calls the base. CopyModifiedProperties compares against a freshly constructed default instance. It cannot tell an edit back to the default apart from an untouched property, so a user who resets a value never gets that reset applied. A record of what was actually edited avoids that gap, because a change back to the default value is still a change.

The second weakness is the name itself. For a property nested under another expandable property, PropertyDescriptor.Name is the name of the leaf. Take a child property Bold under a parent property named X. Today the page reports PropertyName "Bold". Nothing in the info says it belongs to X, and Appearance has no Bold of its own, so the edit cannot be replayed from the name alone. I need the full path, "X.Bold", computed from the grid item.

Overriding pages already consume PropertyName, so I leave its value exactly as it is today and add PropertyPath next to it. The existing two-argument constructor chains to a new three-argument one with the name as the path. Anything constructed the old way therefore behaves as a flat property whose path equals its name. The new constructor also falls back to the name when the path is null or empty. That covers grid items without a descriptor, where today's label-based name remains the only identifier.

The path comes from a small static helper. It starts at the changed item's descriptor name and walks up through Parent, prefixing each parent's descriptor name with a dot. It keeps going only while the parent is a GridItemType.Property item with a descriptor. Category and root items stop the walk, which is right: categories are grid grouping, not part of the object graph. For a top-level BackColor, the item's parent is a category or the root, so the path is just "BackColor".

Pending edits live in a List<PropertyAttributeInfo> owned by the page, so System.Collections.Generic becomes an import. I chose a list over a dictionary because the order of first edit is predictable and worth keeping when replaying. The base OnPropertyChanged now looks for an entry with the same PropertyPath. If one exists it replaces it; otherwise it appends. Either way it still sets the flag. A null info is tolerated and only sets the flag, as before. Overrides already call base.OnPropertyChanged, so they get recording without any change on their side.

Here is an example. Suppose the user sets BackColor to Red and then to Blue. Today both edits set the flag and nothing else is kept. With the new lines, the first edit adds the entry ("BackColor", "BackColor", Red). The second replaces it with Blue, so PendingChanges holds one entry with Blue. Now suppose the user also toggles X.Bold. A second entry with path "X.Bold" and name "Bold" follows, and PropertyName is still "Bold", exactly what an override sees today.

PropertiesChangedSinceLastApply stays a public bool with a getter and a setter, now backed by a field. Setting it to false now also clears the pending list. Its comment says it is true from an edit until the changes are applied, so a caller who applies the changes itself and clears the flag is saying the recorded edits are done. Keeping the list and the flag in step avoids a stale list that would later be replayed a second time. Setting it to true leaves the list alone.

PendingChanges returns a copy as an array, so callers cannot change the page's record behind its back. ApplyChanges(object target) walks the list and splits each path on dots. It hands each path to a recursive SetPathValue and counts the properties actually written. It then sets the flag to false, which clears the list. With a null target it returns 0 and leaves both the flag and the list untouched, because nothing was applied.

SetPathValue resolves each segment as a public instance property. It gives up and returns false when the property is missing, indexed, not writable at the leaf, not readable in the middle, or when an intermediate value is null. Skipping lets one page apply to a target that lacks some of the shadow's properties without failing on the rest. One subtle case is a value-typed intermediate. Setting a field on the boxed copy has no effect on the owner, so after a successful inner set the boxed child is written back through the parent property. If that parent cannot be written, the path counts as not applied.

I considered reusing CopyModifiedProperties for applying. It only handles top-level properties, it requires identical types, and it has the default-value blindness described above, so it cannot replace an edit record. I also considered storing PropertyDescriptor objects instead of paths. Descriptors are tied to the shadow's type, whereas a dotted path can be resolved against whatever target the dialog has. That keeps ApplyChanges usable on the real appearance as well as on another shadow.

There are some edge cases. A value of the wrong type for the target's property throws from SetValue, the same as any reflection set. That is acceptable because the intended target is an appearance of the same kind as the shadow. A property hidden with new could make the name lookup ambiguous, which is not the case for a plain appearance. Edits made through code rather than through the grid are not recorded, since only the grid's event feeds OnPropertyChanged. The class comment now states that edits are kept until applied, so it matches the new behaviour.

Tests should pin down several things. Repeated edits to one path collapse to a single entry holding the last value. Nested grid items produce a dotted path while PropertyName stays the leaf name. Applying writes values onto a fresh appearance, skips unknown paths, and returns the written count. Applying clears both the flag and the list, while a null target changes neither. Setting the flag to false clears the list, and a value-typed intermediate is written back. Finally, a subclass override that calls the base still records its change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -13,12 +14,25 @@
 	public class PropertyAttributeInfo
 	{
 		public PropertyAttributeInfo( string propertyName, object value )
+			: this( propertyName, propertyName, value )
+		{
+		}
+
+		/// <summary>
+		/// Creates the info for a property reached through a dotted path of nested properties;
+		/// the name is the last part of the path. An empty path falls back to the name.
+		/// </summary>
+		public PropertyAttributeInfo( string propertyName, string propertyPath, object value )
 		{
 			this.PropertyName = propertyName;
+			this.PropertyPath = string.IsNullOrEmpty( propertyPath ) ? propertyName : propertyPath;
 			this.Value = value;
 		}
 
 		public string PropertyName { get; private set; }
+
+		/// <summary>The dotted path from the appearance to the property.</summary>
+		public string PropertyPath { get; private set; }
 		public object Value { get; private set; }
 	}
 
@@ -38,12 +52,15 @@
 
 	/// <summary>
 	/// A property page over an appearance (a shadow copy the property grid edits); each edited
-	/// property is reported to OnPropertyChanged.
+	/// property is reported to OnPropertyChanged, which keeps it as a pending change until the
+	/// page's changes are applied.
 	/// </summary>
 	public class DesignControlAppearanceLayerPropertyPage : UserControl
 	{
 		private readonly PropertyGrid propertyGrid = new PropertyGrid();
 		private readonly Appearance filteredShadowAppearance = new Appearance();
+		private readonly List<PropertyAttributeInfo> pendingChanges = new List<PropertyAttributeInfo>();
+		private bool propertiesChangedSinceLastApply;
 
 		public DesignControlAppearanceLayerPropertyPage()
 		{
@@ -51,7 +68,8 @@
 			this.propertyGrid.SelectedObject = this.filteredShadowAppearance;
 			this.propertyGrid.PropertyValueChanged += delegate( object sender, PropertyValueChangedEventArgs e )
 			{
-				this.OnPropertyChanged( new PropertyAttributeInfo( e.ChangedItem.PropertyDescriptor == null ? e.ChangedItem.Label : e.ChangedItem.PropertyDescriptor.Name, e.ChangedItem.Value ) );
+				string name = e.ChangedItem.PropertyDescriptor == null ? e.ChangedItem.Label : e.ChangedItem.PropertyDescriptor.Name;
+				this.OnPropertyChanged( new PropertyAttributeInfo( name, GetPropertyPath( e.ChangedItem ), e.ChangedItem.Value ) );
 			};
 			this.Controls.Add( this.propertyGrid );
 		}
@@ -75,12 +93,94 @@
 		}
 
 		/// <summary>True from an edit until the page's changes are applied.</summary>
-		public bool PropertiesChangedSinceLastApply { get; set; }
+		public bool PropertiesChangedSinceLastApply
+		{
+			get { return this.propertiesChangedSinceLastApply; }
+			set
+			{
+				this.propertiesChangedSinceLastApply = value;
+				if ( !value )
+					this.pendingChanges.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The properties edited since the changes were last applied, one entry per property path
+		/// holding its latest value, in the order the properties were first edited.
+		/// </summary>
+		public PropertyAttributeInfo[] PendingChanges
+		{
+			get { return this.pendingChanges.ToArray(); }
+		}
+
+		/// <summary>
+		/// Writes the properties edited since the last apply onto the target, following each
+		/// property's path, and marks the page as applied. Returns the number of properties written;
+		/// paths the target does not have, or cannot write, are skipped.
+		/// </summary>
+		public int ApplyChanges( object target )
+		{
+			if ( target == null )
+				return 0;
+			int applied = 0;
+			foreach ( PropertyAttributeInfo change in this.pendingChanges )
+			{
+				if ( SetPathValue( target, change.PropertyPath.Split( '.' ), 0, change.Value ) )
+					applied++;
+			}
+			this.PropertiesChangedSinceLastApply = false;
+			return applied;
+		}
 
 		/// <summary>Called after a property of the appearance changed.</summary>
 		protected virtual void OnPropertyChanged( PropertyAttributeInfo attributeInfo )
 		{
+			if ( attributeInfo != null )
+			{
+				int index = this.pendingChanges.FindIndex( delegate( PropertyAttributeInfo c ) { return c.PropertyPath == attributeInfo.PropertyPath; } );
+				if ( index >= 0 )
+					this.pendingChanges[ index ] = attributeInfo;
+				else
+					this.pendingChanges.Add( attributeInfo );
+			}
 			this.PropertiesChangedSinceLastApply = true;
+		}
+
+		private static string GetPropertyPath( GridItem item )
+		{
+			if ( item == null || item.PropertyDescriptor == null )
+				return null;
+			string path = item.PropertyDescriptor.Name;
+			for ( GridItem parent = item.Parent; parent != null && parent.GridItemType == GridItemType.Property && parent.PropertyDescriptor != null; parent = parent.Parent )
+				path = parent.PropertyDescriptor.Name + "." + path;
+			return path;
+		}
+
+		private static bool SetPathValue( object target, string[] path, int index, object value )
+		{
+			PropertyInfo property = target.GetType().GetProperty( path[ index ], BindingFlags.Public | BindingFlags.Instance );
+			if ( property == null || property.GetIndexParameters().Length > 0 )
+				return false;
+			if ( index == path.Length - 1 )
+			{
+				if ( !property.CanWrite )
+					return false;
+				property.SetValue( target, value, null );
+				return true;
+			}
+			if ( !property.CanRead )
+				return false;
+			object child = property.GetValue( target, null );
+			if ( child == null || !SetPathValue( child, path, index + 1, value ) )
+				return false;
+			// A value-typed child is a copy, so it has to be written back to take effect.
+			if ( child.GetType().IsValueType )
+			{
+				if ( !property.CanWrite )
+					return false;
+				property.SetValue( target, child, null );
+			}
+			return true;
 		}
 	}
 
